The noise sampling test claims every child of a split samples noise at its own corner, but it only checks child 3. If children 1 and 2 had their corners mixed up or shifted, the test would still pass. It should cover each child whose corner moves.

Today the test builds a 16-by-16 split with noise on. It looks for a position where the noise at pos + size/2 differs from the noise at pos + size, then asserts that child 3 is state 3 exactly when pos + size/2 is rock. Child 3's corner is pos + (8,8), so that part is sound. Children 1 and 2 are never looked at. If Populate swapped their offsets, or gave one of them the far corner of its cell, no test here would notice. The method name promises more than the body checks.

The grow-root theory already fixes the child layout. Moving the old root to slot 1 shifts Min by -32 on x only, and slot 2 shifts it on y only. So child 1 probably sits east with its corner at pos + (8,0), child 2 south at pos + (0,8), and child 3 at pos + (8,8). I turn the fact into a theory over the child index and its corner offset. For each case, Noise.Find looks for a place where the noise at the child's corner differs from the noise at that child's far corner, which is corner + size/2. Then the assertion shows which of the two the child sampled. A separate fact per child would repeat the whole body three times, and the comparison is the same in every case.

Child 3's case stays exactly as before: corner (8,8), and far corner (8,8) + (8,8) = (16,16), which is size. So the existing check is neither dropped nor weakened. I leave out child 0 on purpose. Noise.Rock itself reads child 0, so a case for child 0 would only test the helper against itself. Noise.Find's shape and Noise.Rock are unchanged, so the job tests that call them keep getting what they get now.

For example, suppose child 1's predicate accepts p = (64,64). It compares Rock(72,64) with Rock(80,72), and the assertion expects C[1] to be 3 exactly when (72,64) is rock. Under the present tests nothing reads C[1] at all. The old comments about child 3's corner and the find condition now describe only one case, so I rewrite them for the general child.

@@ -81,22 +81,27 @@
             Assert.Equal(1, box.Count());
         }
 
-        [Fact]
-        public void Populate_SamplesEachChildsNoiseAtItsOwnCorner()
+        [Theory]
+        [InlineData(1, 8, 0)]
+        [InlineData(2, 0, 8)]
+        [InlineData(3, 8, 8)]
+        public void Populate_SamplesEachChildsNoiseAtItsOwnCorner(int child, float x, float y)
         {
             // The result is unused; only its construction matters before Populate reads noise.
             new QuadTree();
             var size = new Vector2(16, 16);
-            // Finds a place where the noise at pos + size/2 and at pos + size differ, so the
-            // assertion tells which corner child 3 sampled.
-            var pos = Noise.Find(p => Noise.Rock(p + size / 2) != Noise.Rock(p + size));
+            // With size 16 each child is 8 by 8: child 1 lies east, 2 south and 3 both, so the
+            // child's corner is pos + (x,y) and its far corner that plus size/2.
+            var corner = new Vector2(x, y);
+            // Finds a place where the noise at the child's corner and at its far corner differ, so
+            // the assertion tells which of the two the child sampled.
+            var pos = Noise.Find(p => Noise.Rock(p + corner) != Noise.Rock(p + corner + size / 2));
             var box = new QuadBox(null, 2);
 
             box.Populate(2, true, pos, size);
 
-            // With size 16, child 3's corner is pos + (8,8), that is pos + size/2; state 3 means
-            // rock and 2 plain ground.
-            Assert.Equal(Noise.Rock(pos + size / 2) ? 3 : 2, box.C[3].State);
+            // State 3 means rock and 2 plain ground.
+            Assert.Equal(Noise.Rock(pos + corner) ? 3 : 2, box.C[child].State);
         }
 
         [Theory]
